The DDNS page cannot cope with a stored service it has no entry for. If the service setting is missing, loading the page fails with an invalid cast. If the stored service is left out of the list for this destination, the page asks the combo box to select something absent, and saving then overwrites the stored service with whatever the box reports, though nobody chose it. The page should load in both cases with no service selected and no service rows shown, and saving should leave the stored service untouched until the user picks one.

The weak spot is how the page treats item 224, the row that holds the chosen DDNS service. On load it fills `cmb_DDNS` and then calls `SetInternalVal((int)pageDataRow.Value)` without asking two questions first: whether the row holds a value at all, and whether the box has just been given an item for that value. On save it assigns `cmb_DDNS.GetInternalVal()` to the row unconditionally. Each step is fine for ordinary data, but together they mishandle a row the box cannot represent.

The missing value is the plainer failure. An empty row yields `DBNull.Value`, and unboxing that to `int` throws `InvalidCastException`. The exception leaves the page's loading code in the middle of the item, so anything after row 224 is never filled. One absent setting therefore costs the user the whole page, including the very box they would use to supply it.

The second failure is quieter. The loop that fills the box has a `continue` just above the `Add` call, so some items of the list are deliberately left out. The stored service can be one of those, for instance when settings made for one destination are opened for another. The page still passes that value to `SetInternalVal`, although no item in the box carries it. I have not checked what the control does then, but it cannot select an item that does not exist.

The harm comes at save time. `row.Value = cmb_DDNS.GetInternalVal()` runs whether or not anyone touched the box, so the stored number is replaced by the control's answer for having no selection. That answer is probably some default, and if it happens to be 0 the page silently switches the service off. A user who came only to look at the page and then saves has changed a setting without seeing it.

Take a concrete case: the list holds 0, 2, 3 and 4, the loop leaves out 2, and the row stores 2. Today the box receives 0, 3 and 4, is asked to select 2, and saving writes whatever `GetInternalVal` returns. With the new lines no item matches, `storedOffered` stays false, `SetInternalVal` is not called, and `keepStoredService` becomes true. Saving then skips the assignment and the row still holds 2. If the user picks the item for 4, the handler clears the flag and saving writes 4.

For the missing value the same path applies. Today `DBNull.Value` throws at the cast. With the new lines `storedService` stays null, and comparing a number with a null `int?` is false for every item, so nothing matches and the box stays blank. The row is still `DBNull.Value` after a save unless a choice was made. An ordinary row storing 3 with 3 on offer goes on as before: the value matches, `SetInternalVal(3)` runs, the flag is false, and saving writes the box's value.

I considered falling back to Off when the stored value cannot be shown. It looks tidy, since the box would always have a selection, but it turns a display problem into a data change: the next save would write 0 over a service somebody configured. For the missing row it would also claim a choice that was never made. A blank box says honestly that nothing on offer applies, and leaves the decision to the user.

The other obvious route is to add the stored value to the box even though the loop left it out. That defeats the purpose of leaving it out, because the user could then select and keep choosing a service that is not meant for this destination. The filtering should stay exactly as it is, so the match is tested only after an item has passed it and been added. An item skipped by `continue` can never count as offered.

I also want a remembered flag rather than a test on the control when saving. Checking whether `GetInternalVal` returns an offered number does not work, because a blank box may well report 0, and 0 is a legitimate item. Only the history separates a blank box from a real choice of Off: did the selection change after loading? The `SelectedIndexChanged` handler is where that is known, so it clears the flag.

That makes the order in the loading code matter. Clearing and refilling the box, or selecting an item, may itself raise the event, and the handler would then clear the flag in the middle of loading. So the flag is set as the last step of item 224, after everything that can trigger the handler. It is assigned from `storedOffered` each time, not only raised, so loading a good row after a bad one also resets it.

Row visibility needs attention too. After construction, the panels for the URL, link, host name and intervals are switched only by the handler. If the page is loaded a second time while service 4 is showing, and the new row cannot be matched, the handler has no reason to run and the old rows would stay beside a blank box. I therefore separate the visibility rule into `ShowServiceRows(int service)` and call it with `SERVICE_OFF` in the unmatched case. The rule itself is the same: 2 and 3 show one group, 4 the other, anything else none.

I keep the cast to `int` for a value that is present, guarded by the same `DBNull` comparison style, instead of a softer conversion that swallows every odd type. A row holding, say, a string is a fault in the data definition and not a setting the user left empty, and it should go on failing loudly. The scope is limited to row 224; the host name and interval items are not affected.

Callers have little to adapt to. The program registers this page by its type for the DDNS tab, and the constructor and the public methods keep their signatures. What can differ is the content of row 224 after `GetPageData`: it may now still be `DBNull.Value` or a number that is not on offer, where before it was always the box's answer. That is only what was loaded, so code that stores the rows has probably met it already, but this should be checked along with the control's blank state after `Clear`.

A test should build the page with a row 224 and pin down four things. A `DBNull.Value` row loads without an exception and is unchanged by a save. A stored 2 that the loop leaves out survives a save and shows no service rows. Picking an item afterwards makes the save write that item's value, including 0 for Off. And loading an unmatched row after service 4 was showing hides its rows, while a later load of an offered value selects it and saves it normally.

@@ -4,7 +4,9 @@
  * GetPageData writes the editable values back into those same rows. The service combo box decides
  * which rows are visible: its SelectedIndexChanged handler shows either the Viewnet group or the
  * DynDNS group. InitializeView must run after InitializeComponent, because it moves and hides the
- * designer-built panels.
+ * designer-built panels. A stored service that is missing, or not offered for the destination,
+ * leaves the combo box without a selection, and GetPageData then keeps row 224 as it was loaded
+ * until the user picks a service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public partial class PageNetworkDDNSView : PageBaseView
     {
+        // Item value of the Off choice; no service row belongs to it.
+        private const int SERVICE_OFF = 0;
+
+        // True while row 224 holds no service that cmb_DDNS offers: either no value at all, or one
+        // that is left out of the list for this destination. GetPageData must not overwrite the
+        // row in that state, because the combo box has no selection that the user made.
+        private bool keepStoredService = false;
+
         public PageNetworkDDNSView()
         {
             InitializeComponent();
@@ -65,6 +75,15 @@
 
                         // コンボボックスのクリア
                         this.cmb_DDNS.Clear();
+
+                        // DBNull means no stored service. storedService then stays null, which
+                        // equals none of the item values below.
+                        int? storedService = null;
+                        bool storedOffered = false;
+                        if (pageDataRow.Value.Equals(System.DBNull.Value) == false)
+                        {
+                            storedService = (int)pageDataRow.Value;
+                        }
 
                         // 列挙体の取得
                         List<ComboItemInfo> comboitemlist = new List<ComboItemInfo>();
@@ -90,10 +109,29 @@
                                 }
                                 // コンボボックスにデータの登録
                                 this.cmb_DDNS.Add(comitem.Value, comitem.ValueString);
+
+                                // Only items that really reach the combo box count as offered.
+                                if (comitem.Value == storedService)
+                                {
+                                    storedOffered = true;
+                                }
                             }
                         }
-                        // 現在のデータをセラクトする
-                        this.cmb_DDNS.SetInternalVal((int)pageDataRow.Value);
+
+                        if (storedOffered)
+                        {
+                            // 現在のデータをセラクトする
+                            this.cmb_DDNS.SetInternalVal(storedService.Value);
+                        }
+                        else
+                        {
+                            // There is no item to select, so the handler may not run. Hide the
+                            // rows that an earlier load or selection may have left visible.
+                            this.ShowServiceRows(SERVICE_OFF);
+                        }
+                        // Must come last: filling the combo box or selecting an item can raise
+                        // SelectedIndexChanged, and its handler clears this flag.
+                        this.keepStoredService = !storedOffered;
 
                         break;
                     case 225:
@@ -171,7 +209,9 @@
         /// <summary>
         /// Reads back only items 224, 227, 228 and 229. The URL and link rows (225, 226) sit in
         /// disabled, read-only boxes and keep their loaded values. No branch sets SuccessFlag to
-        /// false, so every row is visited and the method returns true.
+        /// false, so every row is visited and the method returns true. Item 224 also keeps its
+        /// loaded value as long as the stored service could not be selected and the user has not
+        /// picked another one.
         /// </summary>
         public override bool GetPageData(ref PageDataDS pageDataDS)
         {
@@ -186,7 +226,11 @@
                 {
                     case 224:
                         // コンボボックスの結果を取得する
-                        row.Value = cmb_DDNS.GetInternalVal();
+                        // Without a selection there is no result, and the row stays as loaded.
+                        if (this.keepStoredService == false)
+                        {
+                            row.Value = cmb_DDNS.GetInternalVal();
+                        }
                         break;
                     case 227:
                         // コンボボックスの結果を取得する
@@ -213,14 +257,22 @@
         #endregion
 
         /// <summary>
-        /// Shows the rows of the chosen service: the Viewnet rows (URL, link, interval) for values 2
-        /// and 3, the DynDNS rows (host name, interval) for value 4, none for Off (0).
+        /// Shows the rows of the chosen service. From here on the selection is what GetPageData
+        /// writes, even if the stored service could not be selected when the page was loaded.
         /// </summary>
         private void cmb_DDNS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Compares against the item values registered through cmb_DDNS.Add in SetPageData, the
-            // same 2, 3 and 4 used there for filtering by destination.
-            int service = this.cmb_DDNS.GetInternalVal();
+            this.keepStoredService = false;
+            this.ShowServiceRows(this.cmb_DDNS.GetInternalVal());
+        }
+
+        /// <summary>
+        /// Shows the rows that belong to a service and hides all others: URL, link and interval for
+        /// values 2 and 3, host name and interval for value 4, none for Off (0).
+        /// </summary>
+        private void ShowServiceRows(int service)
+        {
+            // Compares against the item values registered through cmb_DDNS.Add in SetPageData.
             bool viewnet = (service == 2 || service == 3);
             bool dynDns = (service == 4);
             this.pnl_Viewnet_URL.Visible = viewnet;
